Several rule tests lean on state they did not set up, or leave state behind when they fail. The start test trusts any listener on the remoting port, even one left over from an earlier run, and never stops the second start if an assert fails. The history test redirects the history file name and never puts it back. Its old-path check reads a list that still holds the entry from before the save. The watcher test's assert can fail before the watchers are stopped. Each test should stand alone and clean up after itself, even on failure.

The start test writes a config under a fresh home folder, starts the program with noshow, and waits up to 60 seconds for `Listening()` to report the remoting port open. It takes an open port as proof that its own first start is up. Nothing checks that the port was free beforehand. If some instance from an earlier run still holds port 10126, `Listening()` is true at once. The noshow start would then probably see the taken port, pass its argument on and exit. From that point every check runs against the wrong process, one whose HOME is not this test's folder.

Take that leftover instance as the example. Today the wait returns true on the first probe and the file-sync wait runs against the stranger. The test then fails 60 seconds later with "file not in the account", a message that points at the sync logic rather than at the port. With the new lines, `Assert.False(Listening(), ...)` fails before anything starts, and its message says the port was taken. I also want a second guard after the wait: `Assert.False(first.HasExited, ...)`. The port may belong to someone else even when the pre-check passes, for example when another process grabs it in the gap. A first start that has already exited cannot be the one listening.

The same test declares `second` inside the try and relies on `second.WaitForExit(30000)`. If that assert fails, the second process keeps running. The finally block only kills `first` because it cannot see `second`. I move the declaration up beside `first`, initialised to null, so the finally can kill either process that has not ended. The finally's comment speaks only of the first instance, so it has to change to match. Killing both matters for the next run because a stray process on that port is exactly what the new pre-check refuses.

The history test sets `ObmeTor.HistoryFileName` to a file inside the test's temp folder. It never restores the old value. `Dispose` deletes that folder, so any later code in the same test process that saves history would write into a folder that no longer exists. I keep the previous value in a local and put it back in a finally around the save and load. The restore then happens whether the asserts pass or not. The name is set with a plain assignment, so reading it back the same way should be fine.

The old-path check in the history test has a second weakness. After `saveHistoryToFile()` and `loadHistoryFromFile()` it asks `w.fileList` for the single entry with code 5 and compares its old path. But `w.fileList` already held that rename, with old path `a`, before the save. Take a load that reads nothing and leaves the list alone: today the assertion still passes, because the in-memory entry answers it. The check was meant to prove a round trip and proves nothing of the kind.

To make the load the only possible source, I clear the list between the save and the load with `w.clearHistory()`. I assert that `w.fileList` is then empty. The test already calls `clearHistory` at its start to get an empty list, and the change test waits on `fileList.Count > 0` right after it, so emptying is what it evidently does. There is one risk: `clearHistory` may also persist the empty list to the history file. Then the load would read an empty file and the test would fail for a reason of its own making. So I read the saved text before clearing and write it back just before loading. That costs two lines and removes the doubt without my having to know what `clearHistory` does with the file.

With the list emptied, the loaded history can be checked more fully. `getHistoryList()` on the reloaded list should give the same codes in the same order, 3, 1 and 5. The paths should be `a`, `a` and `b`. The old-path check stays as it is. Under the new lines, a load that reads nothing gives an empty list, and the codes assertion fails on the spot. A load that drops the old path still fails the last check. I leave out times because the stored form may not keep full precision. A time check there would test the file format rather than the rule.

I also check the saved text before anything is cleared. The start test already expects history files to carry `Path="..."` attributes, and the same form should hold here. So `Assert.Contains("Path=\"" + b + "\"", saved)` pins that the rename's target reached the file. If the save wrote nothing useful, this fails with a message about the file rather than about the reload.

The watcher test has a comment that is false today: "Stops the watchers before the assert, so a failure leaves none running". `Assert.Single(setting.fileWatcher)` runs before `deactivateUserSetting()`. If the count is wrong, for instance two watchers because the untyped folder got one, the assert throws and the watchers keep running. The `Assert.True(setting.activateUserSetting())` line has the same problem if activation starts some watchers and then reports false. I put both asserts inside a try and stop the watchers in the finally. The path comparison stays after the finally. `watcher` is assigned at the end of the try, so it is definitely assigned when the try completes normally and the code compiles.

I considered simply moving `deactivateUserSetting()` above `Assert.Single`. That cannot work, since the single watcher has to be taken from the list while it is still there. It also would not cover a failed activation. The try/finally is the shape the start test already uses for its process, so it fits the file.

For the history name, I could instead give the test class its own setting and reset it in `Dispose`. That would spread one test's concern into the shared lifecycle, and the other tests never touch `HistoryFileName`. A local finally keeps the fix where the assignment is.

I leave the change test, the upload test and the file-type tests alone. They build their state fresh, and the accounts they make are already dropped in `Dispose`. The header comment's "old path kept through save and load" still holds, and is now actually tested.

Edge cases: a port already open now fails fast rather than after a minute of waiting. A first start that quits on its own is caught right after the port check. A null `second` is skipped in the finally. A `clearHistory` that also clears the file is covered by the write-back. No check is dropped or loosened. Each existing assert stays, and the new ones only add conditions the tests' own comments already claim.

@@ -58,12 +58,18 @@
             Directory.CreateDirectory(home + "/watch");
             File.WriteAllText(settings + "RALVAVAN Watcher.config", "<SQL SQLType=\"sql2000\" SQLAccount=\"" + account
                 + "\"><Watcher FileLibrary=\".txt\"><Folder Path=\"" + home + "/watch\" Types=\".txt\" Checked=\"true\"/></Watcher></SQL>");
+            // An instance left running elsewhere would already hold the port: the first start would
+            // then probably pass its argument on and exit, and the checks below would test that
+            // other instance instead.
+            Assert.False(Listening(), "remoting port 10126 taken before the first start");
             Process first = Start(home, "noshow");
+            Process second = null;
             try
             {
                 // Main opens the remoting port only in the instance that runs, so an open port
-                // means the first start is up.
+                // means the first start is up, as long as that start has not exited.
                 Assert.True(Accounts.WaitFor(() => Listening(), 60), "remoting port 10126 not open");
+                Assert.False(first.HasExited, "the first start exited instead of running");
                 // The port opens before Load has started the watchers: write until the file is synced.
                 Assert.True(Accounts.WaitFor(() =>
                 {
@@ -75,7 +81,7 @@
                 }, 60), "file not in the account");
 
                 // The port is taken, so this start sends quit to the first instance and exits.
-                Process second = Start(home, "quit");
+                second = Start(home, "quit");
                 Assert.True(second.WaitForExit(30000));
                 Assert.True(first.WaitForExit(30000), "quit did not end the running one");
                 // The history file only has the path if the first instance saved it on quit.
@@ -83,8 +89,10 @@
             }
             finally
             {
-                // Kills the first instance if an assert failed before it ended.
+                // Kills either instance if an assert failed before it ended, so the port is free
+                // for the next run.
                 if (!first.HasExited) first.Kill();
+                if (second != null && !second.HasExited) second.Kill();
             }
         }
 
@@ -154,12 +162,33 @@
             // The update kept is the newer one, at +10 minutes.
             Assert.Equal(t.AddMinutes(10), history[1].time);
 
+            string previousName = ObmeTor.HistoryFileName;
             ObmeTor.HistoryFileName = dir + "/history.xml";
-            // Save and load are static and work on the file set just above.
-            ObmeTor.saveHistoryToFile();
-            ObmeTor.loadHistoryFromFile();
-            // The rename's old path must come back from the file unchanged.
-            Assert.Equal(a, w.fileList.Single(e => e.eventType == 5).oldPath);
+            try
+            {
+                // Save and load are static and work on the file set just above.
+                ObmeTor.saveHistoryToFile();
+                string saved = File.ReadAllText(ObmeTor.HistoryFileName);
+                Assert.Contains("Path=\"" + b + "\"", saved);
+
+                // Empties the list so that what follows can only come from the file; clearHistory
+                // may also write the empty list out, so the saved text is put back before loading.
+                w.clearHistory();
+                Assert.Empty(w.fileList);
+                File.WriteAllText(ObmeTor.HistoryFileName, saved);
+                ObmeTor.loadHistoryFromFile();
+
+                List<EnrollFiles> loaded = w.getHistoryList();
+                Assert.Equal(new[] { 3, 1, 5 }, loaded.Select(e => e.eventType));
+                Assert.Equal(new[] { a, a, b }, loaded.Select(e => e.path));
+                // The rename's old path must come back from the file unchanged.
+                Assert.Equal(a, w.fileList.Single(e => e.eventType == 5).oldPath);
+            }
+            finally
+            {
+                // The temp folder is deleted in Dispose, so later saves must not be sent there.
+                ObmeTor.HistoryFileName = previousName;
+            }
         }
 
         [Fact]
@@ -241,10 +270,18 @@
             setting.addWatchDirectory(dir + "/on", true);
             setting.addFileWatchType(dir + "/on", ".txt");
 
-            Assert.True(setting.activateUserSetting());
-            ObmeTor watcher = Assert.Single(setting.fileWatcher);
-            // Stops the watchers before the assert, so a failure leaves none running.
-            setting.deactivateUserSetting();
+            ObmeTor watcher;
+            try
+            {
+                Assert.True(setting.activateUserSetting());
+                watcher = Assert.Single(setting.fileWatcher);
+            }
+            finally
+            {
+                // Stops the watchers even when an assert above fails, so a failure leaves none
+                // running.
+                setting.deactivateUserSetting();
+            }
             // The path comes back lower-cased.
             Assert.Equal(dir.ToLower() + "/on", watcher.watchPath);
         }
